CountedSegment can only count one item, or one readiness change, at a time. When an item is already ready as it arrives or leaves, or when items are swapped, the owner can receive opposite availability or presence notices although nothing has changed in the end. Any work the owner does on those notices is wasted or briefly wrong.

We want to add, remove or replace several items in one step, stating how many are ready, for the whole segment and per element kind. Only real differences should be reported. The existing single-item operations must behave exactly as they do now.

The segment keeps a ready counter and a total counter, and it is available when the two are equal. The owner hears about it only at the moment equality is gained or lost. That is sound for a single step, because each of the present operations moves exactly one counter by one. The trouble starts when one real event needs both counters to move.

An item that is ready when it arrives is such an event. With the present operations it takes an AddItem and a MarkReady. Starting from 2 ready of 2, AddItem compares 2 with 2, moves the total to 3 and reports the segment unavailable. MarkReady then brings the ready count to 3 and reports it available again. The segment was available before and is available after, yet the owner has been told two opposite things.

Swapping the order of the two calls does not cure this. From 2 of 2, marking first gives 3 ready against 2, which is not equal, and the following AddItem compares 3 with 2, so both stay silent. From 2 of 3 the same order goes wrong: marking first reaches 3 of 3 and reports available, then AddItem sees 3 equal to 3 and reports unavailable. So the quiet order depends on the state the segment happens to be in, and a caller should not have to know that.

Removal mirrors it. Taking a ready item out of 2 of 2 by way of MarkNotReady and RemoveItem reports unavailable at 1 of 2 and available at 1 of 1. The cause is the same in both directions: the comparison runs after half of the change, when the counters describe a segment that never really existed.

The per-kind counters add a second signal, presence. Removing the only ready item of a kind currently gives unavailable, then available, then not present, when only the last of these is news. Replacing the only item of a kind with another of the same kind is worse, since the kind is reported gone and then back.

The remedy I want is a step that takes a change for both counters, remembers whether they were equal, applies both changes and then compares once more. If equality is the same before and after, nothing is sent. Otherwise one notice carries the new state. I call this ChangeCounts, with one form for the segment and one for a kind, and I put AddItems, RemoveItems and ReplaceItems on top of it so that calling code reads in terms of items and not signed numbers.

It is tempting to route the existing AddItem, MarkReady, RemoveItem and MarkNotReady through the same step and drop their own comparisons. I decide against that. For balanced counters the outcome would match, but the mark-first order from 2 of 2 passes through 3 ready of 2, where the present comparisons are silent and a before-and-after comparison would report unavailable and then available. Some caller probably relies on that silence, so the single operations keep their conditions untouched and only gain a comment pointing to the group form.

Another route would be to hold notices back between a begin and an end call. That needs extra state in each segment, for every kind as well, and a forgotten end call would leave the owner uninformed for good. Passing the counts in a single call has no such open state, and the caller that knows its items are ready can simply say so.

ReplaceItems earns its place because removing and then adding is still two steps. Take a segment at 1 of 2 whose unready item is replaced by another unready one. RemoveItems with one item and none ready leaves 1 of 1 and reports available, and AddItems then returns to 1 of 2 and reports unavailable. ReplaceItems with the arguments 1, 0, 1, 0 computes a change of zero for both counters and stays silent. When the old and the new item are of different kinds, the per-kind side is still a removal on one kind and an addition on the other, which is right because both kinds really change.

The order of the per-kind notices needs care. The present code announces presence before availability when a kind gets its first item, and reports availability before absence when the last one leaves. It also sends the presence notice before the total has moved. I keep all of that in the kind form of ChangeCounts. Adding one unready item to an empty kind therefore gives present and then unavailable, exactly as AddItem does, and removing the only unready item gives available and then not present, as RemoveItem does.

For a ready first item the sequence becomes shorter. From 0 of 0, the new step announces the kind as present, moves to 1 of 1 and says nothing about availability, because an empty kind already counts as available. That fits the present convention, where the first item of an empty kind is reported as a loss of availability. It does assume that the owner treats a kind it has never heard about as available, which is probably so but is worth checking in SetKindAvailable before callers move over.

Some inputs deserve a thought. A group of zero items changes neither counter and sends nothing, even for an empty kind. The item count includes the ready ones, so a ready number larger than the count would be a caller's mistake; I state this in a comment and do not check it, in keeping with the rest of the bookkeeping, which trusts its callers. The compound additions assume the counters are plain int values, which is probably the case given how they are stepped and compared.

The introductory comment has to follow. It says the counters stay meaningful only if each AddItem is matched by a RemoveItem and each MarkReady by a MarkNotReady. That is no longer literally true once an item can arrive through a group and leave singly, or be removed while still ready. I restate it in terms of items added and removed and readiness taken back. ScopedSegment derives from CountedNodeBase.CountedSegment, but the new members are private like their neighbours, so nothing is added to what it inherits for use.

Tests should record the notices in order. Adding one ready item at 2 of 2 and at 2 of 3 must send none. Adding two items with one ready at 2 of 2 must send a single unavailable notice and end at 3 of 4, and removing those two again must send a single available one. For a kind, I would pin down present alone for a first ready item, not present alone for the last ready one, and silence when the only item is replaced by an equally ready one. The single operations deserve a case too, including marking ready before adding at 2 of 2, so that their present silence there stays protected.

@@ -3,9 +3,11 @@
  * CountedNodeBase when the segment becomes available, meaning every item is ready, or stops being
  * available. The same bookkeeping runs per element kind in the readyCounts and totalCounts arrays,
  * and each kind also reports whether it has any items at all. The kind-only overloads find the
- * array slot through KindTable.IndexOf and pass it to the indexed overloads. The counters only
- * stay meaningful if every AddItem is matched by a RemoveItem and every MarkReady by a
- * MarkNotReady.
+ * array slot through KindTable.IndexOf and pass it to the indexed overloads. AddItems,
+ * RemoveItems and ReplaceItems take several items at once, move both counters together and report
+ * only what differs between the state before and the state after. The counters only stay
+ * meaningful if every item that is added is also removed, and if every item counted as ready is
+ * either marked not ready or removed as a ready one.
  */
 using App.Core;
 using Models;
@@ -37,10 +39,18 @@
                 // The comparison happens before the increment. With 2 ready of 2 the segment was
                 // available, so adding a third item reports it unavailable. If an item was already
                 // not ready, nothing is reported.
+                // An item that is ready on arrival belongs in AddItems, which does not report the
+                // segment unavailable in between.
                 if (readyCount == totalCount++)
                 {
                     this.NotifyAvailable(false);
                 }
+            }
+
+            private void AddItems(int count, int ready)
+            {
+                // Here and in the other group methods, the item count includes the ready items.
+                this.ChangeCounts(count, ready);
             }
 
             private void MarkReady()
@@ -55,10 +65,21 @@
             {
                 // The comparison happens after the decrement. With 2 ready of 3, removing the one
                 // unready item leaves 2 of 2 and reports the segment available again.
+                // An item that is still ready when it leaves belongs in RemoveItems.
                 if (readyCount == --totalCount)
                 {
                     this.NotifyAvailable(true);
                 }
+            }
+
+            private void RemoveItems(int count, int ready)
+            {
+                this.ChangeCounts(-count, -ready);
+            }
+
+            private void ReplaceItems(int removed, int removedReady, int added, int addedReady)
+            {
+                this.ChangeCounts(added - removed, addedReady - removedReady);
             }
 
             private void MarkNotReady()
@@ -71,6 +92,44 @@
                 }
             }
 
+            private void ChangeCounts(int totalChange, int readyChange)
+            {
+                // Both counters move before the second comparison, so a change that leaves the
+                // segment as available as it was reports nothing.
+                bool wasAvailable = readyCount == totalCount;
+                totalCount += totalChange;
+                readyCount += readyChange;
+                bool available = readyCount == totalCount;
+                if (available != wasAvailable)
+                {
+                    this.NotifyAvailable(available);
+                }
+            }
+
+            private void ChangeCounts(ElementKind kind, int index, int totalChange, int readyChange)
+            {
+                // The notices keep the order of AddItem and RemoveItem: a kind becomes present
+                // before its availability is reported and stops being present after it.
+                bool wasPresent = totalCounts[index] != 0;
+                bool present = totalCounts[index] + totalChange != 0;
+                if (present && !wasPresent)
+                {
+                    this.NotifyKindPresent(kind, index, true);
+                }
+                bool wasAvailable = readyCounts[index] == totalCounts[index];
+                totalCounts[index] += totalChange;
+                readyCounts[index] += readyChange;
+                bool available = readyCounts[index] == totalCounts[index];
+                if (available != wasAvailable)
+                {
+                    this.NotifyKindAvailable(kind, index, available);
+                }
+                if (wasPresent && !present)
+                {
+                    this.NotifyKindPresent(kind, index, false);
+                }
+            }
+
             private void AddItem(ElementKind kind, int index)
             {
                 // A kind becomes present with its first item, and the presence notice goes out
@@ -81,10 +140,16 @@
                 }
                 // An empty kind has 0 ready of 0, so its first item also reports the kind
                 // unavailable.
+                // AddItems avoids that notice for items that are ready on arrival.
                 if (readyCounts[index] == totalCounts[index]++)
                 {
                     this.NotifyKindAvailable(kind, index, false);
                 }
+            }
+
+            private void AddItems(ElementKind kind, int index, int count, int ready)
+            {
+                this.ChangeCounts(kind, index, count, ready);
             }
 
             private void MarkReady(ElementKind kind, int index)
@@ -100,6 +165,7 @@
                 // Availability is reported before presence. Removing the only item of a kind with
                 // 0 ready turns 0 of 1 into 0 of 0, which reports the kind available and then not
                 // present.
+                // RemoveItems takes out a ready item and reports only that the kind is not present.
                 if (readyCounts[index] == --totalCounts[index])
                 {
                     this.NotifyKindAvailable(kind, index, true);
@@ -110,6 +176,16 @@
                 }
             }
 
+            private void RemoveItems(ElementKind kind, int index, int count, int ready)
+            {
+                this.ChangeCounts(kind, index, -count, -ready);
+            }
+
+            private void ReplaceItems(ElementKind kind, int index, int removed, int removedReady, int added, int addedReady)
+            {
+                this.ChangeCounts(kind, index, added - removed, addedReady - removedReady);
+            }
+
             private void MarkNotReady(ElementKind kind, int index)
             {
                 if (readyCounts[index]-- == totalCounts[index])
@@ -123,6 +199,11 @@
                 this.AddItem(kind, KindTable.IndexOf(kind));
             }
 
+            private void AddItems(ElementKind kind, int count, int ready)
+            {
+                this.AddItems(kind, KindTable.IndexOf(kind), count, ready);
+            }
+
             private void MarkReady(ElementKind kind)
             {
                 this.MarkReady(kind, KindTable.IndexOf(kind));
@@ -131,6 +212,16 @@
             private void RemoveItem(ElementKind kind)
             {
                 this.RemoveItem(kind, KindTable.IndexOf(kind));
+            }
+
+            private void RemoveItems(ElementKind kind, int count, int ready)
+            {
+                this.RemoveItems(kind, KindTable.IndexOf(kind), count, ready);
+            }
+
+            private void ReplaceItems(ElementKind kind, int removed, int removedReady, int added, int addedReady)
+            {
+                this.ReplaceItems(kind, KindTable.IndexOf(kind), removed, removedReady, added, addedReady);
             }
 
             private void MarkNotReady(ElementKind kind)
